CurveManager repeats itself wherever it builds or looks up buffers. In Start, the long buffer construction is written out four times, and a definition with additional lines gets a pair of buffers that is thrown away at once. CreateLoop repeats checks that the loop pair lookup already makes, CreateCurve does its own range check, and the two lookups by name are the same search twice. A change to any of these rules has to be made in several places. Each rule should exist once, and each definition should build exactly one pair, with lookup results, error texts and displays unchanged.

The clearest case is the loop in Start. For every definition it builds a sweep buffer and a loop buffer with null as the last argument. If the definition has additional lines, it then builds both again with those lines attached and overwrites the first pair. That makes four constructor calls with twelve arguments each, and they differ in only three things: the sample count, the color and the last argument.

This costs more in maintenance than at run time. Anyone who adds a constructor argument or changes how the time axis is passed has to touch all four calls. If one is missed, only definitions with additional lines, or only loops, behave differently. Such a slip is hard to spot in lines that long, because the calls look alike at a glance.

The cause is that the choice between null and real additional lines is made around the whole construction, when it only concerns one argument. I move that choice into a private BuildBuffer that takes the definition, the sample count and the color. It passes AdditionalLines when the array exists and has entries, and null otherwise. Start then needs one call for the sweep buffer and one for the loop buffer, in the same order as before.

Take a definition with two additional lines. Today Start makes four buffers for it and keeps the last two, which carry those lines. With BuildBuffer it makes two, and both carry the lines. For a definition whose AdditionalLines is an empty array, the present condition fails on Length > 0, so the buffers keep null. The new expression also yields null there. I keep that normalisation on purpose instead of passing the empty array through, because the constructor may treat the two differently.

One effect deserves a check: the discarded pair is no longer constructed. If the CurveBuffer constructor does something beyond filling its own fields, such as drawing a number from a counter, that now happens once per kept buffer. I expect nothing depends on the extra calls, since the discarded objects are overwritten straight away, but I want to read the constructor with that question in mind before I rely on it.

CreateLoop is the second case. Its own summary says that it makes the same checks as GetLoopCurveBufferKeyValPairByID, and its body does spell them out: the loop id, both definition indices and a null check on each buffer. I let CreateLoop ask that method for the pair and create the display only when both halves are there. The vertical buffer is the Key and the horizontal one the Value, so the call to CreateLoopDisplay still gets the vertical buffer first. The summary has to change too, since the method no longer makes the checks itself.

The program's first loop pair has vertical index 2 and horizontal index 0. For CreateLoop(0), today's code fetches loopBuffers[0] as h and loopBuffers[2] as v and calls CreateLoopDisplay(v, h). The new code receives the same two buffers as Value and Key and makes the same call. With CreateLoop(-1), the present condition fails at id >= 0 and nothing happens. Under the new lines the lookup gives a pair of nulls, and again nothing happens.

The opposite direction, having the pair lookup depend on CreateLoop, makes no sense, because CreateLoop returns nothing. A separate boolean check shared by both would still leave each of them indexing the arrays and testing the buffers for null. Using the existing lookup is the smallest step that leaves the rule in one place, and it needs no new member for the loops.

CreateCurve has a smaller version of the same problem. It tests the id against curveBuffers.Length and then indexes the array, although GetCurveBufferWithID exists to turn an index into a buffer or null. I call that method and continue only when it returns something. For id 0 the first sweep buffer goes to CreateCurveDisplay and ChangedCurve is raised, as now. An id equal to the array length neither creates a display nor raises the event, also as now.

There is one theoretical difference in CreateCurve. If a slot inside the array held null, today's code would pass null to the layout manager and still raise the event, while the new code does nothing. Start assigns a new buffer to every slot, so this should not arise in normal use. Ignoring an empty slot also matches what CreateLoop already does with a missing buffer, so I accept it.

The third case is GetLoopBuffer and GetCurveBuffer. Both walk an array, compare DisplayName and then ID with the given string, and log an error before returning null. Only the array and one word in the message differ. I put the search in a private FindBuffer that receives the array, the id and that word. Both public methods keep their names and signatures, because callers use them by name.

The order of comparison matters and must survive. Each element is tested by name first and by ID second, and the first element that matches either one wins. Joining the two tests with || inside one pass keeps exactly that. Two separate passes, one for names and one for IDs, would not: if the first buffer had the ID "X" and the second had the display name "X", today's code returns the first, while two passes would return the second. So GetCurveBuffer("Paw") still gives the first sweep buffer whose name or ID is "Paw".

The error text needs the same care, since someone may search a log for it. For GetCurveBuffer("Foo") with no match, the present line logs "Could not find curve buffer with id: Foo". FindBuffer puts "Could not find ", the word "curve" and " buffer with id: " together, which gives the same string. GetLoopBuffer passes "loop" and keeps its own text as well. I considered a single generic message, but then the log would no longer say which set of buffers was searched.

Tests should pin the results and not the helpers. A definition with additional lines and one with an empty array should each end up with a sweep buffer and a loop buffer at the definition's index. CreateLoop should hand over vertical and then horizontal for a valid id and do nothing for -1 or an id past the end. CreateCurve should raise ChangedCurve for a valid id only. Both name lookups should find a buffer by name and by ID, prefer the earlier element when two match, and log the exact text when nothing does.

@@ -72,19 +72,8 @@
         // GetCurveBufferWithID and LoopIDArray rely on.
         for (int i = 0; i < CurveDefinitions.Length; i++)
         {
-            curveBuffers[i] = new CurveBuffer(CurveDefinitions[i].DisplayName, CurveDefinitions[i].DisplayUnit, CurveDefinitions[i].ID, curveSampleNum, CurveDefinitions[i].myCurveScaleType, CurveDefinitions[i].ScaleDefinitions, CurveDefinitions[i].DefaultScale,
-                                              curveTimeAxisWidth, timeAxisDivisions, timeAxisLabelsEvery, CurveDefinitions[i].CurveColor, null);
-            loopBuffers[i] = new CurveBuffer(CurveDefinitions[i].DisplayName, CurveDefinitions[i].DisplayUnit, CurveDefinitions[i].ID, 0, CurveDefinitions[i].myCurveScaleType, CurveDefinitions[i].ScaleDefinitions, CurveDefinitions[i].DefaultScale,
-                                             curveTimeAxisWidth, timeAxisDivisions, timeAxisLabelsEvery, LoopColor, null);
-            // For definitions with extra lines, both buffers are rebuilt with those lines
-            // attached, replacing the pair just created.
-            if (CurveDefinitions[i].AdditionalLines != null && CurveDefinitions[i].AdditionalLines.Length > 0)
-            {
-              curveBuffers[i] = new CurveBuffer(CurveDefinitions[i].DisplayName, CurveDefinitions[i].DisplayUnit, CurveDefinitions[i].ID, curveSampleNum, CurveDefinitions[i].myCurveScaleType, CurveDefinitions[i].ScaleDefinitions, CurveDefinitions[i].DefaultScale,
-                                                curveTimeAxisWidth, timeAxisDivisions, timeAxisLabelsEvery, CurveDefinitions[i].CurveColor, CurveDefinitions[i].AdditionalLines);
-              loopBuffers[i] = new CurveBuffer(CurveDefinitions[i].DisplayName, CurveDefinitions[i].DisplayUnit, CurveDefinitions[i].ID, 0, CurveDefinitions[i].myCurveScaleType, CurveDefinitions[i].ScaleDefinitions, CurveDefinitions[i].DefaultScale,
-                                                curveTimeAxisWidth, timeAxisDivisions, timeAxisLabelsEvery, LoopColor, CurveDefinitions[i].AdditionalLines);
-            }
+            curveBuffers[i] = BuildBuffer(CurveDefinitions[i], curveSampleNum, CurveDefinitions[i].CurveColor);
+            loopBuffers[i] = BuildBuffer(CurveDefinitions[i], 0, LoopColor);
         }
 
         // The first two definitions are shown by default in display slots 1 and 2, so
@@ -155,9 +144,11 @@
     /// </summary>
     public void CreateCurve(int id)
     {
-        if (id >= 0 && id < curveBuffers.Length)
-        {
-            layoutManager.CreateCurveDisplay(curveBuffers[id]);
+        // Out-of-range ids come back as null and do nothing.
+        CurveBuffer curveBuf = GetCurveBufferWithID(id);
+        if (curveBuf != null)
+        {
+            layoutManager.CreateCurveDisplay(curveBuf);
             EventSystemExtension.TriggerChangedCurve();
         }
 
@@ -210,29 +201,16 @@
     }
 
     /// <summary>
-    /// Makes the same checks as GetLoopCurveBufferKeyValPairByID but does nothing on failure, and
-    /// passes the vertical buffer first to the layout manager.
+    /// Looks the loop up through GetLoopCurveBufferKeyValPairByID and does nothing when that returns
+    /// a pair of nulls. The vertical buffer (Key) is passed first to the layout manager, then the
+    /// horizontal one (Value).
     /// </summary>
     public void CreateLoop(int id)
     {
-        if (id >= 0 && id < LoopIDArray.Length &&
-            LoopIDArray[id].VertCurveDefID >= 0 &&
-            LoopIDArray[id].VertCurveDefID < loopBuffers.Length &&
-            LoopIDArray[id].HorizontalDefID >= 0 &&
-            LoopIDArray[id].HorizontalDefID < loopBuffers.Length
-            )
-        {
-            CurveBuffer h = loopBuffers[LoopIDArray[id].HorizontalDefID];
-            if (h == null)
-            {
-                return;
-            }
-            CurveBuffer v = loopBuffers[LoopIDArray[id].VertCurveDefID];
-            if (v == null)
-            {
-                return;
-            }
-            layoutManager.CreateLoopDisplay(v, h);
+        KeyValuePair<CurveBuffer, CurveBuffer> loop = GetLoopCurveBufferKeyValPairByID(id);
+        if (loop.Key != null && loop.Value != null)
+        {
+            layoutManager.CreateLoopDisplay(loop.Key, loop.Value);
         }
     }
 
@@ -304,6 +282,18 @@
     #region CustomMethods
 
     /// <summary>
+    /// Builds one buffer for a definition with the current time axis settings. Sweep and loop
+    /// buffers differ only in slot count and color; an empty AdditionalLines array is passed on as
+    /// null, the same as a missing one.
+    /// </summary>
+    private CurveBuffer BuildBuffer(CurveDefinition def, int sampleNum, Color color)
+    {
+        var additionalLines = def.AdditionalLines != null && def.AdditionalLines.Length > 0 ? def.AdditionalLines : null;
+        return new CurveBuffer(def.DisplayName, def.DisplayUnit, def.ID, sampleNum, def.myCurveScaleType, def.ScaleDefinitions, def.DefaultScale,
+                               curveTimeAxisWidth, timeAxisDivisions, timeAxisLabelsEvery, color, additionalLines);
+    }
+
+    /// <summary>
     /// Clears sweep buffers only; SampleLoops clears the loop buffers at breath start.
     /// </summary>
     private void ClearCurveBuffers()
@@ -451,15 +441,7 @@
     /// </summary>
     public CurveBuffer GetLoopBuffer(string id)
     {
-        for (int i = 0; i < loopBuffers.Length; i++)
-        {
-            if (loopBuffers[i].DisplayName.Equals(id))
-                return loopBuffers[i];
-            if (loopBuffers[i].ID.Equals(id))
-                return loopBuffers[i];
-        }
-        Debug.LogError("Could not find loop buffer with id: " + id);
-        return null;
+        return FindBuffer(loopBuffers, id, "loop");
     }
 
     /// <summary>
@@ -467,14 +449,20 @@
     /// </summary>
     public CurveBuffer GetCurveBuffer(string id)
     {
-        for (int i = 0; i < curveBuffers.Length; i++)
-        {
-            if (curveBuffers[i].DisplayName.Equals(id))
-                return curveBuffers[i];
-            if (curveBuffers[i].ID.Equals(id))
-                return curveBuffers[i];
-        }
-        Debug.LogError("Could not find curve buffer with id: " + id);
+        return FindBuffer(curveBuffers, id, "curve");
+    }
+
+    /// <summary>
+    /// Shared search behind GetLoopBuffer and GetCurveBuffer; kind only completes the error text.
+    /// </summary>
+    private CurveBuffer FindBuffer(CurveBuffer[] buffers, string id, string kind)
+    {
+        foreach (CurveBuffer buf in buffers)
+        {
+            if (buf.DisplayName.Equals(id) || buf.ID.Equals(id))
+                return buf;
+        }
+        Debug.LogError("Could not find " + kind + " buffer with id: " + id);
         return null;
     }
 
